Three double wilds should pay the top award, 1000, or 2000 on a max bet spin. Today those same three symbols also count as win multipliers, so the line reports a multiplier of eight on top of an award that is already complete. A jackpot can then come out at eight times the stated amount, which contradicts the pay table and upsets the balance of the game. Three double wilds should pay exactly the top award, with a multiplier of one. Wins that include one or two double wilds must keep being doubled and quadrupled as they are now.

The pay table and the multiplier disagree about what three double wilds are worth. InitSymbolPays stores 1000 for them, or 2000 when bIsMaxBetSpin is true, and its comment says that three double wilds pay the top award, doubled on a max bet spin. That reads as a finished amount. GetWildMultiplier, however, walks the winning symbols and multiplies by two for every double wild it meets, with no thought for whether there is anything else in the win to double.

For a line of three double wilds with a winningSymbolCount of 3, the present loop goes 2, 4, 8 and returns 8. If the game multiplies the table pay by that value, which is probably what the method is for, the award becomes 8000 on an ordinary spin and 16000 on a max bet spin. With the new lines the count is 3, the method returns 1, and the same line is worth 1000 or 2000, as the table says. The class name suggests a return tuned near 96 percent, and a top award eight times too large would probably push the game well away from that.

The cause is that a double wild plays two parts. Standing in for another symbol, it helps that symbol's win and doubles it. When all three reels show it, it is the winning symbol itself, and the table row for DOUBLE_WILD already prices that. Only the second case is wrong, so the rule I want is narrow: three double wilds give a multiplier of one, and every other number of them behaves as before.

I could instead lower the table row so that eight times it lands on 1000, which would mean 125 and 250. The product would be right, but the table would no longer state the award, and anything that reads symbolPays to show prizes would probably show the wrong figure. It would also leave the comment on the pays untrue. Correcting the multiplier keeps the stored values at 1000 and 2000 and puts the rule where the mistake is made.

To apply the rule I need the number of double wilds before deciding on a multiplier, so counting moves into a small private method, CountDoubleWilds. It keeps both of the present loop bounds: it stops at winningSymbolCount and at paylineSymbols.Size(), so a short list is still safe and symbols beyond the win are still ignored. GetWildMultiplier then returns 1 for the top award and otherwise doubles once per double wild found. The number three gets a name, TOP_AWARD_COUNT, which also picks the table column for the DOUBLE_WILD row. That column is still 2, so the pay and the exception to the multiplier cannot drift apart.

The other cases hold. A win with two double wilds and one Wild Zone piece gives 4 under the present lines and 4 under the new ones; on the 200 pay that is 800 if the game lets the wilds stand in there. One double wild still gives 2, and none gives 1. I test for exactly three rather than for any win made up only of double wilds, because the award in this table is for three, and a shorter run should not quietly change its multiplier here.

The game controller creates this class as its math model, so the corrected value reaches play without any change to the signature. What still has to be checked is how the game combines pay and multiplier. If it already leaves the multiplier out for three double wilds, the payout stays as it is and only the reported multiplier changes; if it applies it always, the overpayment goes away.

A test should pin GetWildMultiplier at 1, 2, 4 and 1 for zero, one, two and three double wilds in a win of three. It should also cover a list holding three double wilds with a winningSymbolCount of 2, which must still give 4, since only the symbols inside the win count. The DOUBLE_WILD row should be checked at 1000 and 2000, so that nobody later compensates in the table for a multiplier that no longer applies.

@@ -5,8 +5,9 @@
     /// <summary>
     /// The math of the three mechanical reels: their strips, the three-of-a-kind pays (the top
     /// award rises on a max bet spin), bars that count as any bar, and double wilds that double a
-    /// win. The strip and pay values are made for this build. Strips hold math symbol ids, turned
-    /// into the game's image indices through the table the game sets.
+    /// win of other symbols but leave the top award as it is. The strip and pay values are made for
+    /// this build. Strips hold math symbol ids, turned into the game's image indices through the
+    /// table the game sets.
     /// </summary>
     public class WildZoneTORVOVAN96Percent : WildZoneSlotGame.WildZoneMathClass
     {
@@ -19,6 +20,11 @@
         private const int DOUBLE_BAR = (int)BaseMathSymbols.SYMBOL_DOUBLE_BAR;
         private const int TRIPLE_BAR = (int)BaseMathSymbols.SYMBOL_TRIPLE_BAR;
         private const int SEVEN = (int)BaseMathSymbols.SYMBOL_RED_SEVEN;
+
+        /// <summary>
+        /// How many double wilds make the top award.
+        /// </summary>
+        private const int TOP_AWARD_COUNT = 3;
 
         /// <summary>
         /// One strip for each reel; the Wild Zone pieces stand together, top to bottom, once a
@@ -58,11 +64,12 @@
 
         /// <summary>
         /// Pays for three of a kind (the last column of the table); three double wilds pay the top
-        /// award, doubled on a max bet spin.
+        /// award, doubled on a max bet spin. The top award is the whole pay: the wilds in it do not
+        /// multiply it again.
         /// </summary>
         public override void InitSymbolPays(int[,] symbolPays, bool bIsMaxBetSpin)
         {
-            symbolPays[symbolImageIndices[DOUBLE_WILD], 2] = bIsMaxBetSpin ? 2000 : 1000;
+            symbolPays[symbolImageIndices[DOUBLE_WILD], TOP_AWARD_COUNT - 1] = bIsMaxBetSpin ? 2000 : 1000;
             symbolPays[symbolImageIndices[WILDZONE_TOP], 2] = 200;
             symbolPays[symbolImageIndices[WILDZONE_MID], 2] = 200;
             symbolPays[symbolImageIndices[WILDZONE_BOT], 2] = 200;
@@ -99,19 +106,40 @@
         }
 
         /// <summary>
-        /// Each double wild among the winning symbols doubles the win.
+        /// Each double wild among the winning symbols doubles the win it helps to make. Three
+        /// double wilds are a win of their own: the table already holds the whole top award, so
+        /// there is nothing left for them to double.
         /// </summary>
         public override int GetWildMultiplier(PhantomArrayList<int> paylineSymbols, int winningSymbolCount)
         {
+            int doubleWilds = CountDoubleWilds(paylineSymbols, winningSymbolCount);
+            if (doubleWilds == TOP_AWARD_COUNT)
+            {
+                return 1;
+            }
+
             int multiplier = 1;
+            for (int i = 0; i < doubleWilds; i++)
+            {
+                multiplier *= 2;
+            }
+            return multiplier;
+        }
+
+        /// <summary>
+        /// The number of double wilds among the winning symbols.
+        /// </summary>
+        private int CountDoubleWilds(PhantomArrayList<int> paylineSymbols, int winningSymbolCount)
+        {
+            int doubleWilds = 0;
             for (int i = 0; i < winningSymbolCount && i < paylineSymbols.Size(); i++)
             {
                 if (paylineSymbols[i] == symbolImageIndices[DOUBLE_WILD])
                 {
-                    multiplier *= 2;
+                    doubleWilds++;
                 }
             }
-            return multiplier;
+            return doubleWilds;
         }
     }
 }
